WriteToFile can report success before its data is safely in the file. It logs success and hands back the byte count while the file is still open, and a token cancelled between reads gives a normal return with a short count. If the file cannot be opened, the pipe reader is never completed and nothing is logged. A normal return should mean the whole pipe is in the closed file. Cancelling an unfinished copy should always throw, every failure should be logged and rethrown, and the reader should be completed on every outcome. A buffer size of zero should be rejected.

What matters to a caller of WriteToFile is what a normal return means. The returned count and the "ended with success" log line both suggest that everything the pipe delivers is now in the file. In the present code that is not quite true, and there are separate reasons for it, all of them coming from where the try block begins and how the loop ends.

The first is the lifetime of the file stream. It is declared with await using at method level, so it is disposed only when the method exits, after the success line is logged. The stream has its own 4096-byte buffer, so small writes can still sit in memory at that moment. If the disk is full and the final flush fails, the log already says the write succeeded, and the exception leaves the method outside the catch that would have logged it.

The second is cancellation. The loop condition tests the token and simply leaves the loop when it is set, after which the success line and the return follow. If cancellation arrives while ReadAsync or WriteAsync is running, an OperationCanceledException usually comes out instead. So the same request gives either an exception or a short count that looks like a finished copy, depending on timing. A download client can hardly act on that difference, because a truncated file and a complete one look alike to it.

The third is setup. Creating the directory, renting the buffer and opening the file all happen before the try. With FileShare.None an open can quite ordinarily fail because something else holds the file. In that case the finally block never runs, the reader is not completed, and whoever fills the pipe may wait for room that never appears. The rented array is also never given back to the pool, and no error is logged here.

The remedy for the first and third is the same: the try has to cover the whole operation. If the FileStream is declared inside the try block, its scope ends with that block, so it is disposed before the success line is reached, and a failing flush lands in the catch. An explicit FlushAsync before the log line would deal with the ordinary flush, but it would leave the open outside the protection, and errors while closing would still go unlogged. Closing the file inside the try is simpler and covers more.

I also want to stop going through sourceReader.AsStream() and the rented array. The method already holds a PipeReader, whose ReadAsync exposes the buffered bytes directly, and FileStream accepts each segment as ReadOnlyMemory. Keeping the array would mean a second resource to track across setup failures, purely to hold a copy of bytes the pipe already has. Reading directly also gives me IsCompleted, so the end of the data is an explicit fact and not inferred from a zero-length read.

The cost is that one step may become several WriteAsync calls when the pipe's data is spread over segments. The stream's 4096-byte buffer still merges the small ones, so I accept that. I considered giving bufferSize to the FileStream as its internal buffer, but then more data would stay in memory before reaching the file, which matters if the process dies midway. The existing 4096 stays, and bufferSize keeps its role as the upper limit on what one pass of the loop takes.

That role brings a requirement. With a limit of zero, a direct loop would slice nothing, advance nowhere and spin for as long as data is waiting. Today a zero size makes the stream read return zero, so the method stops at once and reports success with nothing written, which contradicts the meaning I want. A negative size already fails when the array is rented. I reject both with ArgumentOutOfRangeException inside the try, before the file is opened, so the reader is still completed.

Advancing needs care. After writing a chunk I call AdvanceTo with the chunk's end, which marks only those bytes as consumed and examined. If more is buffered, the next ReadAsync returns at once; if not, it waits. The chunk length and the last-chunk test have to be worked out before AdvanceTo, because the pipe may reuse the memory afterwards. The last chunk is the one that covers everything available while the result is completed. An empty, completed pipe fits the same rule and returns 0.

For cancellation, I check the token with ThrowIfCancellationRequested at the start of every pass. A pending read can also be cancelled through the reader itself, which shows up as IsCanceled on the result. The stream adapter turns that into an OperationCanceledException, and I do the same explicitly. If cancellation arrives only after the final chunk has been written, the copy is complete and a normal return is right. Bytes appended before an interruption stay in the file, as they do now, since nothing truncates it.

Take a bufferSize of 8 and a completed pipe holding 20 bytes. At present the reads give 8, 8, 4 and then 0, and success is logged while all 20 bytes may still be in the stream's buffer. With the new loop the chunks are 8, 8 and 4, the third is recognised as the last, the file is closed, and then success is logged and 20 returned. With a token cancelled before the call, the present loop never runs and the result is 0 with a success line; the new loop throws on its first pass and the error is logged.

The signature is unchanged, and the program registers FileHelper as the scoped IFileHelper, so that registration keeps working. What callers do notice is the exception where a quiet short count used to be possible, and the rejected zero size. Any caller that uses the token probably already handles OperationCanceledException, because the read and write could always raise it, but that is worth checking.

Tests should pin down the meaning of the outcome. One appends 20 bytes in steps of 8 to a file that already has content and checks both the count and the combined bytes. Another passes a token that is already cancelled and expects the exception and no success line. A third holds the destination open exclusively, expects the open failure to be logged and rethrown, and checks that the pipe's writer sees the reader as completed. A size of zero should throw and complete the reader as well. A multi-segment pipe whose step boundary falls inside a segment is worth adding, since that is where wrong advancing would lose or repeat bytes.

@@ -1,9 +1,9 @@
 /*
  * Provides file operations for downloads: reading a file's length, streaming a pipe's content onto
  * the end of a file, and deleting a file. WriteToFile makes sure the configured download directory
- * exists, then copies through a pooled buffer until the reader reports end of data or cancellation
- * is requested. The reader is always completed and the buffer returned afterwards. Errors are
- * logged and rethrown to the caller.
+ * exists, then appends the pipe's segments until the reader reports end of data. It returns only
+ * after everything is written and the file is closed; a copy cut short by cancellation throws. The
+ * reader is completed on every outcome. Errors are logged and rethrown to the caller.
  */
 using System.Buffers;
 using System.IO.Pipelines;
@@ -44,43 +44,68 @@
         return (ulong) info.Length;
     }
 
+    /// <summary>
+    /// Appends everything the reader delivers to the file and returns the number of bytes appended.
+    /// A normal return means the pipe was read to its end and the file is closed. If cancellation
+    /// stops the copy earlier, an <see cref="OperationCanceledException"/> is thrown and the bytes
+    /// appended so far stay in the file.
+    /// </summary>
     public async Task<ulong> WriteToFile(
         PipeReader sourceReader,
         string destinationPath,
         int bufferSize,
         CancellationToken cancellationToken)
     {
-        // This creates the configured download directory, not necessarily the directory of
-        // destinationPath.
-        FSHelper.EnsureDirectoryCreated(_downloadFilesOptions.DownloadDirectoryFullPath);
-        
         ulong bytesWritten = 0;
-        var buffer = ArrayPool<byte>.Shared.Rent(bufferSize);
-        // ArrayPool may hand back a larger array, so the segment limits each read to exactly
-        // bufferSize bytes.
-        var bufferSegment = new ArraySegment<byte>(buffer, 0, bufferSize);
-        
-        _logger.LogInformation("[{ClassName}] Starting writing to file: {Path}", nameof(FileHelper), destinationPath);
-
-        // FileMode.Append keeps existing content and writes after it. The returned count covers
-        // only the bytes written by this call, not the final file size.
-        await using var fileStream = new FileStream(destinationPath, FileMode.Append, FileAccess.Write, FileShare.None, 4096, true);
         
         try
         {
-            // A cancelled token usually surfaces as OperationCanceledException from ReadAsync or
-            // WriteAsync. That exception is logged and rethrown like any other, so only the
-            // pre-read check exits quietly.
-            while (!cancellationToken.IsCancellationRequested)
+            // This creates the configured download directory, not necessarily the directory of
+            // destinationPath.
+            FSHelper.EnsureDirectoryCreated(_downloadFilesOptions.DownloadDirectoryFullPath);
+
+            // The copy loop could never advance with an empty step.
+            if (bufferSize <= 0)
             {
-                var read = await sourceReader.AsStream().ReadAsync(bufferSegment, cancellationToken);
-                if (read == 0)
+                throw new ArgumentOutOfRangeException(nameof(bufferSize), bufferSize, "Buffer size must be greater than zero.");
+            }
+        
+            _logger.LogInformation("[{ClassName}] Starting writing to file: {Path}", nameof(FileHelper), destinationPath);
+
+            // FileMode.Append keeps existing content and writes after it. The returned count covers
+            // only the bytes written by this call, not the final file size. The stream belongs to
+            // the try block, so a failing final flush is caught and never logged as a success.
+            await using var fileStream = new FileStream(destinationPath, FileMode.Append, FileAccess.Write, FileShare.None, 4096, true);
+        
+            while (true)
+            {
+                // Leaving the loop quietly here would make a partial copy look complete.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var result = await sourceReader.ReadAsync(cancellationToken);
+                if (result.IsCanceled)
+                {
+                    throw new OperationCanceledException("Reading from the pipe was cancelled.");
+                }
+
+                // One pass takes at most bufferSize bytes; the rest stays in the pipe.
+                var available = result.Buffer;
+                var chunk = available.Slice(0, Math.Min(available.Length, bufferSize));
+                foreach (var segment in chunk)
+                {
+                    await fileStream.WriteAsync(segment, cancellationToken);
+                }
+
+                // The pipe may reuse the chunk's memory after AdvanceTo, so its length is read
+                // before that.
+                var isLastChunk = result.IsCompleted && chunk.Length == available.Length;
+                bytesWritten += (ulong) chunk.Length;
+                sourceReader.AdvanceTo(chunk.End);
+
+                if (isLastChunk)
                 {
                     break;
                 }
-
-                await fileStream.WriteAsync(bufferSegment.Array.AsMemory(0, read), cancellationToken);
-                bytesWritten += (ulong) read;
             }
         }
         catch (Exception e)
@@ -90,10 +115,9 @@
         }
         finally
         {
-            // The reader is completed on both success and failure, so the caller must not read
-            // from it after this method.
+            // The reader is completed on both success and failure, even if the file could not be
+            // opened, so the caller must not read from it after this method.
             await sourceReader.CompleteAsync();
-            ArrayPool<byte>.Shared.Return(buffer);
         }
         
         _logger.LogInformation( "[{ClassName}] Writing to file: {Path} ended with success. Bytes written: {BytesWritten}", nameof(FileHelper), destinationPath, bytesWritten);
